In the loadout menu, a weapon button that can't be picked looks the same whatever the reason. It could be the gun already equipped in the other slot, or a gun too heavy for the remaining budget plus the refund from the selected slot. Players have to guess why a gun is greyed out. Weapon items should show the reason through the colour of their weight label: one colour for an equipped gun, another for one they can't afford, and the label's normal colour when the gun can be picked. Designers should be able to change both colours or turn the tint off.

Today the weapon branch of WeightCheck has three outcomes and all of them only touch button.interactable. If PrimaryIndex or SecondaryIndex equals weaponIndex, the button is disabled. If the selected slot's refundable weight (GetSelectWeaponWeight) plus the remaining weight is less than guns.weight, the button is disabled. Otherwise it is enabled. The two disabled outcomes mean different things to a player, but they end in the same button state. The weight label, set once in Start from guns.weight, never changes.

The button's own disabled look does not help. A Unity Button with a colour-tint transition tints its target graphic, which is probably the button's background image and not the child Text that holds the weight. So a locked gun and an unaffordable gun look alike, and the number that explains the lock is drawn like any other. The weight label is where the player looks when judging whether they can afford something, so that is where the feedback belongs.

My plan is to colour weightText on weapon items according to the outcome. An equipped gun gets equippedWeightColor, an unaffordable gun gets unaffordableWeightColor, and a pickable gun goes back to the colour the text had when the item started. All three are public Color fields, or a captured Color, so a designer can set them in the inspector. A public bool tintWeightText turns the behaviour off. When it is off, the label is forced back to its starting colour instead of being left alone. That way, toggling it at runtime does not strand the text in a warning colour.

I capture the pickable colour from weightText.color in Start, inside the existing Weapon branch right after the text is set. The alternative is a third public colour field. But the label's colour is already authored on the prefab, or by whatever code builds it. Reading it back means the feature changes nothing for pickable guns, and nobody has to keep a second copy of the default in sync. The capture comes before the subscription to weightEvent and before the first WeightCheck call. So the colour is known before any branch can overwrite it. Since the subscription also happens in Start, no event can arrive before the capture.

To keep the three outcomes from each repeating the same pair of statements, I put the state change in a small private method, SetWeaponState(bool interactable, Color weightColor). It sets button.interactable and then the label colour, honouring tintWeightText. Each branch becomes one call, and the code says which colour goes with which reason.

One could also swap the weight number for a word like "equipped". I reject that: the number is still useful on an equipped gun, and rewriting the text would change what the label shows today. Colour adds information without taking any away. I also don't want to change the Button's ColorBlock. That is shared styling probably configured elsewhere, and it can't show two different disabled reasons anyway.

The conditions stay exactly as they are. With 1 point left and a selected gun of weight 4, a gun of weight 6 gives 1 + 4 < 6, which is true. Today it is disabled with an unchanged label. After the change it is disabled and its label takes unaffordableWeightColor. A gun of weight 5 gives 5 < 5, which is false, so it stays enabled both before and after, and its label keeps, or returns to, its starting colour. A gun whose index equals PrimaryIndex is disabled before and after, and now its label shows equippedWeightColor.

The equipped check comes before the weight check, and that order matters for colour. An equipped gun usually also fails the weight test if it sits in the other slot and is heavy. Because the equipped branch wins, it is shown as equipped, not as unaffordable. That is the more accurate reason: swapping slots, not freeing budget, is what would make it pickable. I keep that precedence.

The existing comment says weapon items only re-evaluate while Primary or Secondary is selected and otherwise keep their last state. The colour follows the same rule, because SetWeaponState is only reached inside that guard. On the resistance or perk tabs the tint freezes along with the button. I update that comment and the helper's comment to say so, so nobody mistakes a stale colour for a bug. The file's header comment describes what Start shows on weapon items, and it needs a sentence about the tint as well.

Non-weapon items are untouched. The resistance and perk branches still only set interactable. The colour capture lives inside the Weapon check in Start, so the new fields exist on those items but have no effect. Items built in code through AddComponent, as the scene setup does, get the default colours and tinting switched on. They also get the captured colour from whatever Kit.Text gave the label. No caller has to set anything new, and itemType, weaponIndex, weightText and button keep their meaning.

For defaults I pick a muted red for unaffordable and a mid grey for equipped. Both are written as new Color values, which field initialisers allow, unlike Inspector-only presets. They contrast with the usual white or black label without being harsh, and a designer can override them per prefab. I don't add a null check on weightText in the helper. Start already dereferences it unguarded for weapon items, so a weapon item without a label fails earlier today, and the helper only ever runs for weapon items.

A test should pin down several things. With the budget example above, the weight-6 item ends disabled with unaffordableWeightColor and the weight-5 item ends enabled with its original colour. An item matching SecondaryIndex gets equippedWeightColor even when it would also fail the weight test. After a selection that frees budget and raises weightEvent, a previously red item goes back to its original colour. With tintWeightText false, every outcome leaves the label at its starting colour. Switching selectedType to a non-weapon tab and raising the event should leave both interactable and the colour unchanged.

Nothing stored or networked depends on these colours. They are purely presentational, so no saved loadout or menu protocol is affected.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables one loadout-menu button based on the budget held by the WeaponAllocateMenu
  * singleton. At Start it looks up the gun at weaponIndex and shows that gun's weight on weapon
- * items. It then subscribes WeightCheck to the menu's static weightEvent and runs it once. The
+ * items, remembering the weight text's colour so it can tint that text when the gun is equipped
+ * or too heavy. It then subscribes WeightCheck to the menu's static weightEvent and runs it once. The
  * menu raises that event after each selection or budget change, so every item re-evaluates
  * together. OnDestroy removes the subscription.
  */
@@ -27,6 +28,14 @@
     public Text weightText;
     public Button button;
 
+    // Colours applied to weightText on weapon items so the player can tell why a gun is locked.
+    // The colour the text starts with is used while the gun can be picked.
+    public bool tintWeightText = true;
+    public Color unaffordableWeightColor = new Color(0.85f, 0.25f, 0.25f);
+    public Color equippedWeightColor = new Color(0.5f, 0.5f, 0.5f);
+
+    private Color availableWeightColor;
+
     // Use this for initialization
     void Start ()
     {
@@ -36,6 +45,7 @@
         if (itemType == ItemType.Weapon)
         {
             weightText.text = guns.weight.ToString();
+            availableWeightColor = weightText.color;
         }
 
         WeaponAllocateMenu.weightEvent += WeightCheck;
@@ -52,25 +62,26 @@
         else if (itemType == ItemType.Weapon)
         {
             // Weapon items are only re-evaluated while a weapon slot is selected; on the
-            // resistance or perk tabs they keep their last state.
+            // resistance or perk tabs they keep their last state, weight text tint included.
             if (WeaponAllocateMenu.singleton.selectedType == WeaponAllocateMenu.SelectedType.Primary ||
                 WeaponAllocateMenu.singleton.selectedType == WeaponAllocateMenu.SelectedType.Secondary)
             {
-                // A gun already equipped in either slot cannot be picked again.
+                // A gun already equipped in either slot cannot be picked again. This is checked
+                // first, so an equipped gun is shown as equipped rather than as unaffordable.
                 if (WeaponAllocateMenu.singleton.PrimaryIndex == weaponIndex || WeaponAllocateMenu.singleton.SecondaryIndex == weaponIndex)
                 {
-                    button.interactable = false;
+                    SetWeaponState(false, equippedWeightColor);
                 }
                 else if (WeaponAllocateMenu.singleton.GetSelectWeaponWeight + WeaponAllocateMenu.singleton.weight < guns.weight)
                 {
                     // The selected slot's gun weight counts as refundable. With 1 point left and
                     // an equipped gun of weight 4, a gun of weight 6 is refused (1 + 4 < 6) and a
                     // gun of weight 5 is allowed.
-                    button.interactable = false;
+                    SetWeaponState(false, unaffordableWeightColor);
                 }
                 else
                 {
-                    button.interactable = true;
+                    SetWeaponState(true, availableWeightColor);
                 }
             }
         }
@@ -137,6 +148,14 @@
         }
     }
 
+    // Sets a weapon item's button state and colours its weight text to match. With tinting
+    // turned off the text goes back to the colour it started with.
+    private void SetWeaponState(bool interactable, Color weightColor)
+    {
+        button.interactable = interactable;
+        weightText.color = tintWeightText ? weightColor : availableWeightColor;
+    }
+
     private void OnDestroy()
     {
         WeaponAllocateMenu.weightEvent -= WeightCheck;
